On macOS, a process tree node has no command whenever ps reports an error, cannot be run, or prints nothing for the pid. In the last case the command is an empty string rather than null. The node then says little about what the process is, even though the system can usually still tell which executable it runs. In those cases the command should be the full path of the executable, without arguments. If that cannot be found either, it should be null in every case, with the reason logged. Commands that ps does report must stay exactly as they are.

The command of a macOS node has a single source today. GetCommand runs ps with an empty column header for one pid, logs any error text, and otherwise returns the trimmed output. If ps reports an error, or if running it throws, control reaches the final return null. Nothing else is tried, so one failing helper process costs the node its command.

There is a second, quieter gap. The else branch returns result.Output.Trim() without checking that anything is left. When ps writes neither an error nor a row, which is probably what happens for a pid it cannot find, the caller receives an empty string. The header comment says both lookups return null on failure, so that outcome contradicts the file's own description and also passes without a log line.

The file already talks to libproc for the parent pid, and the same library offers proc_pidpath, which gives the path of a running pid's executable. It needs no child process, so it can still work when starting ps is the very thing that fails. I want it as a second source only. A path has no arguments, and the arguments are often what tells two instances of one interpreter apart, so the ps result has to keep priority.

The alternative the code itself suggests is the name held in proc_bsdinfo, since that struct is already being fetched. I decide against it: pbi_comm is a buffer of MAXCOMLEN bytes, which is 16, and a short name adds little to a node that already carries a process name. Reading the raw argument block through another system call would recover the arguments, but it brings its own parsing and is far more than a fallback deserves.

Three inputs show the difference. Suppose pid 4321 runs /usr/local/bin/node and ps returns error text: the present lines log it and give null, while the new ones log it and give /usr/local/bin/node. Suppose ps returns only a newline with no error: the present lines give an empty string, and the new ones give the same path. Suppose ps returns "/bin/sh build.sh" followed by a newline: both give "/bin/sh build.sh", because the error check and the Trim call are untouched for output that has content.

The condition on the output should be a whitespace test, not merely an emptiness test, because the raw text is examined before trimming and a lone newline is not empty. It also covers a null Output. Today that would throw on Trim, be caught and end in null; with the test it simply moves on to the path. The ps error, the exception and the blank output then all meet at the same last statement of GetCommand, so the fallback needs only one call.

The native side needs some care. The buffer is a managed array, so it has to be pinned while proc_pidpath writes into it. Its size should be the native maximum of four times 1024 bytes, 4096 in all, because the call refuses anything larger. The return value is the length of the path without its terminator, so exactly that many bytes are decoded and no trailing zeros end up in the string. Paths on macOS are UTF-8, so I decode them as such and do not rely on a default marshalling choice.

A length of zero or less means there is no path, typically because the process is gone or may not be inspected. I read the last native error straight after the call, before any other code can overwrite it, and log it with the pid. The pid is enough for that message, and it avoids asking a process that may have exited for its name. An exception, for instance from a missing entry point, is logged in the same two-step manner as in GetCommand and also gives null, so the new lookup does not make building a node any more fragile.

ProcessTreeNode obtains its macOS nodes through MacProcess.BuildProcessTreeNode(process), and that signature does not have to change. What a caller can notice is a path where there used to be null or an empty string, and null where there used to be an empty string when both sources fail. Code that reads the command should probably cope with null already, since a ps error produces it today, but it is worth checking that nobody takes the first word as the executable: a path may contain spaces and comes unquoted. The header comment must describe the new order of sources too.

Tests should pin the order of the sources first: non-blank ps output wins and is only trimmed. Then error text, a thrown exception and a lone newline should each yield the executable path for a live pid, and the test's own process is a convenient subject for that. Finally, a pid that does not exist should give null from the path lookup, never an empty string. A path with non-ASCII characters is a worthwhile extra case, since it would expose a wrong decoding or a wrong length.

@@ -1,8 +1,10 @@
 /*
  * Gets the parent pid and command line of a macOS process. The parent pid comes from calling
  * libproc's proc_pidinfo with the PROC_PIDTASKALLINFO flavor into a managed copy of the native
- * proc_taskallinfo layout, then reading pbi_ppid. The command line comes from running ps. Both
- * return null on failure, so ProcessTree stops its walk or keeps a node without a command. The
+ * proc_taskallinfo layout, then reading pbi_ppid. The command line comes from running ps. When ps
+ * fails or prints nothing, the executable path from libproc's proc_pidpath is used instead, without
+ * arguments. The parent pid is null on failure, and the command is null when both sources fail, so
+ * ProcessTree stops its walk or keeps a node without a command. The
  * structs must keep the native header's exact field order, types and sizes, because proc_pidinfo
  * fills them byte by byte.
  */
@@ -34,6 +36,13 @@
         private static extern unsafe int proc_pidinfo(int pid, int flavor, ulong arg,
                                                  proc_taskallinfo* buffer, int bufferSize);
 
+        /// <summary>
+        /// Writes the UTF-8 path of the pid's executable into buffer. bufferSize must not exceed
+        /// PROC_PIDPATHINFO_MAXSIZE, or the native side rejects the call.
+        /// </summary>
+        [DllImport("libproc", SetLastError = true)]
+        private static extern unsafe int proc_pidpath(int pid, byte* buffer, uint bufferSize);
+
         internal static ProcessTreeNode BuildProcessTreeNode(
             System.Diagnostics.Process process)
         {
@@ -54,16 +63,50 @@
                 ProcessResult result = CmdRunner.ExecuteCommandInThreadWithResult(
                     new string[] { "ps", "-o command= " + process.Id });
 
-                // Any error text is logged and falls through to null. Otherwise the output is
-                // trimmed of its trailing newline.
+                // Any error text is logged. That case and blank output both fall through to the
+                // executable path. Otherwise the output is trimmed of its trailing newline.
                 if (!string.IsNullOrEmpty(result.Error))
                     mLog.ErrorFormat("Cannot get process command line for {0}: {1} ({2})", process.ProcessName, result.Error, result.ErrorCode);
-                else
+                else if (!string.IsNullOrWhiteSpace(result.Output))
                     return result.Output.Trim();
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("Cannot get process command line for {0}: {1}", process.ProcessName, ex.Message);
+                mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+            }
+
+            return GetExecutablePath(process.Id);
+        }
+
+        static unsafe string GetExecutablePath(int pid)
+        {
+            try
+            {
+                byte[] path = new byte[PROC_PIDPATHINFO_MAXSIZE];
+                int length;
+                int errorCode;
+
+                // The array is pinned, so its address stays fixed for the whole native call.
+                fixed (byte* buffer = path)
+                {
+                    length = proc_pidpath(pid, buffer, (uint)path.Length);
+                    errorCode = Marshal.GetLastWin32Error();
+                }
+
+                // proc_pidpath returns the path length without its terminator. Zero or less
+                // means there is no path.
+                if (length <= 0)
+                {
+                    mLog.ErrorFormat("Cannot get executable path for pid {0}: error {1}", pid, errorCode);
+                    return null;
+                }
+
+                return System.Text.Encoding.UTF8.GetString(path, 0, length);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("Cannot get executable path for pid {0}: {1}", pid, ex.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
             }
 
@@ -161,6 +204,7 @@
 
         const int MAXCOMLEN = 16;
         const int PROC_PIDTASKALLINFO = 2;
+        const int PROC_PIDPATHINFO_MAXSIZE = 4 * 1024; // largest buffer proc_pidpath accepts
 
         private static readonly ILog mLog = LogManager.GetLogger("MacProcess");
     }
